The keyboard-axis test sets the static Vertical and Horizontal axes and only puts them back to 0 on its last line. If any check before that fails, the axes stay held for every test that runs after it, and unrelated driving tests can fail for no reason of their own. Each test should start with the axes at rest. The test should also show that an Android start ignores the axes even after a WindowsPlayer run.

The engine stand-in is static, which is why the fixture turns off parallel runs. The constructor already resets the static state that a test can leave behind: it clears PlayerPrefs, sets InstructionStatus to 1 and puts Time.timeScale back to 1. The keyboard axes are static in the same way, and the constructor leaves them alone. KeyboardAxesDriveOnlyOffAndroid says so in its own comment: the axes "are not cleared by the constructor", so the test ends with Do("axis Vertical 0", "axis Horizontal 0"). That clean-up only runs when both Assert.Equal calls pass. Suppose the Android check sees (0.5f, 0f) and fails. The axes then stay at Vertical 1 and Horizontal -1. A later test that starts a WindowsPlayer level, or any code that reads the axes, inherits a held throttle and full left steering.

I could wrap the test body in try/finally, the same way Output restores Console.Out. That only protects this one test, though, and the next test that sets an axis would need the same care. The cleaner fix follows what the fixture already does for timeScale. The constructor sets both axes to 0 with the same "axis" commands the test uses, so every test begins at rest no matter how the one before it ended. The final reset line in the test then has no purpose, so I drop it. The test comment that says the constructor does not clear the axes becomes false, so I rewrite it. I also extend the constructor's summary so that it names the axes next to timeScale.

To sharpen the test, I add a third start at the end. It is an Android start made while the axes are still held after the WindowsPlayer run, and it asserts (0f, 0f) again. This shows that the platform is read fresh on each Host.Start and is not carried over from the previous run. It probably relies on level start resetting Constants.accelInput and steeringInput.

Here is an example. Today, if the first Android assertion fails, the test leaves Vertical at 1 and Horizontal at -1, and a following PlayLevel(1, RuntimePlatform.WindowsPlayer) in another test would read accelInput 1 and steeringInput -1 with nothing pressed. With the constructor reset, that next test sees 0 and 0. Inside the test, the new final Android start, made with Vertical 1 and Horizontal -1 still set, must give (0f, 0f), just as the first Android start does.

The other tests do not set axes, so setting them to 0 in the constructor changes nothing for them. The reset comes after the prefs and timeScale lines. It goes through Host.Do, which the static Do helper wraps and which works before Host.Start, as the test's first line already shows.

@@ -15,13 +15,15 @@
     /// xUnit builds a new instance for each test, so this runs before every test. InstructionStatus
     /// 1 keeps the instruction panel out of levels, which would otherwise set timeScale to 0, as
     /// the instruction tests show. timeScale is reset because it is static and a test can end with
-    /// it at 0.
+    /// it at 0. The keyboard axes are set back to 0 for the same reason: they are static too, and a
+    /// test that sets them and then fails would otherwise leave them held for every later test.
     /// </summary>
     public GameTests()
     {
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt("InstructionStatus", 1);
         Time.timeScale = 1f;
+        Do("axis Vertical 0", "axis Horizontal 0");
     }
 
     /// <summary>
@@ -292,8 +294,8 @@
     [Fact]
     public void KeyboardAxesDriveOnlyOffAndroid()
     {
-        // The axes are set before the game starts and are not cleared by the constructor. That is
-        // why the test sets them back to 0 at the end.
+        // The axes are set before the game starts. The constructor sets them back to 0 before every
+        // test, so a failed check here cannot leave them held for the tests that follow.
         Do("axis Vertical 1", "axis Horizontal -1");
         PlayLevel(1);
         // On Android the keyboard axes are ignored. The WindowsPlayer run below reads them
@@ -301,7 +303,10 @@
         Assert.Equal((0f, 0f), (Constants.accelInput, Constants.steeringInput));
         PlayLevel(1, RuntimePlatform.WindowsPlayer);
         Assert.Equal((1f, -1f), (Constants.accelInput, Constants.steeringInput));
-        Do("axis Vertical 0", "axis Horizontal 0");
+        // Starting on Android again with the axes still held shows that the platform is read on
+        // each start and not kept from the WindowsPlayer run.
+        PlayLevel(1);
+        Assert.Equal((0f, 0f), (Constants.accelInput, Constants.steeringInput));
     }
 
     [Fact]
